Reading a custom element from a DataRow only works when every whole-number column arrives as exactly Int32 and every dimension or resistance column as exactly Double. SQLite integers can be 64 bits wide, and a provider may hand them over as Int64, or hand a Double column over as a whole number or Decimal. Such a row holds perfectly good values, yet loading it fails with InvalidCastException.

FromDataRow should accept these numeric types whenever the value fits. Nulls, text in numeric columns, fractional types in count columns and integers too large for Int32 must still be refused with InvalidCastException, never silently altered.

FromDataRow builds an element by taking each column out of the row by name and casting the result directly. The row hands back a boxed object, and a cast such as (Int32)row["Tensionbars"] is an unboxing, which only succeeds when the box holds precisely an Int32. The existing comments say as much: a boxed Int64 cannot be cast to Int32, so integer columns must come back as Int32. That is an accurate description of the limitation, but it puts the burden on something this method does not control.

The type in the box is chosen by whatever fills the DataSet. The header comment says this is the reading path of the plain SQLite repository, and SQLite's integer storage goes up to 64 bits, so a provider that returns Int64 for an integer column is behaving sensibly. Which type actually arrives probably depends on the declared type of the column and on the provider, and I would still check that against the repository's real table. The reading code should not hinge on it either way.

A concrete row shows the effect. Suppose Tensionbars arrives as a boxed Int64 with the value 8. Under the present cast the unboxing throws InvalidCastException and no element is produced, although 8 is a perfectly ordinary Int32. With the new reading the helper sees an Int64, finds that 8 lies between Int32.MinValue and Int32.MaxValue, and returns 8 as Int32. A boxed Int32 with the value 8 gives 8 before and after.

The Double columns have the same weakness from another direction. If Length comes back as a boxed Int64 with the value 100, the present (Double) unboxing throws, because unboxing does no numeric conversion. The new reading turns it into 100.0. Likewise a Decimal 12.5 in Height fails today and becomes the Double 12.5 afterwards. Int32 in a Double column is accepted on the same grounds.

The obvious shortcut is Convert.ToInt32 and Convert.ToDouble, and I decide against it because it accepts too much. Convert.ToInt32 rounds a Double 2.5 to 2, so a damaged count would load as a plausible wrong one. It would also parse strings, which lets text in a numeric column through, and for ToDouble that parsing depends on the current culture. An Int64 beyond the range would raise OverflowException instead of the InvalidCastException that the method documents. I want wider acceptance of equivalent types, not general coercion.

Two small private helpers fit better, one for whole numbers and one for Double values. Each fetches the column, handles the named alternative types explicitly, and otherwise falls through to the same direct cast that stands there now. The fall-through matters: DBNull, strings and any type I do not list reach exactly the operation they reach today, so they keep the same exception type without my having to construct one.

The range check for Int64 is the one place where a careless conversion could do harm. A plain narrowing cast in an unchecked context would drop the upper bits and return a wrong number. So the helper only narrows when the value is at least Int32.MinValue and at most Int32.MaxValue, both ends included. A value such as 3000000000 skips that return, matches neither Int16 nor Byte, and ends at the (Int32) unboxing of a boxed Int64, which throws InvalidCastException just as it does now.

For whole-number columns I also take Int16 and Byte, since a provider may map narrower declared types to them and both always fit into Int32. I do not take Double or Decimal there, even when the value happens to be whole. The four columns concerned are counts and the InsulatingWidth value, and a fractional type in one of them suggests that something is wrong with the table, so refusing it remains the honest answer.

For Double columns, the conversion from Int64 or Decimal can in principle lose precision. An Int64 above two to the fifty-third power is not always representable exactly, and a Decimal can carry more digits than a Double. These columns hold lengths, heights, diameters, concrete cover and the M and V values, so magnitudes of that kind are not realistic, and the properties are Double anyway. Single I leave out: widening it exposes its rounding as stray digits, and nothing in this code suggests that it occurs.

InsulatingWidth deserves a separate look because it goes through an integer to an enum. It now uses the whole-number helper first and then the same enum conversion. An Int64 2 therefore becomes (EInsulatingWidth)2, the same result an Int32 2 gives today. The existing behaviour of not checking whether the value has a name stays as it is, and I keep the comment that says so, dropping only the part about exact unboxing that would no longer be true.

The string columns keep their direct casts. Name, MainType and Concrete are text, there is no equivalent type to widen to, and quietly turning a number into text could hide a table whose columns are mixed up. The order in which the columns are read also stays the same, so a row with several faults still fails at the earliest of them, apart from faults that are now acceptable values.

Nothing about storage changes. The helpers are private static methods, so they add neither a column nor an XML element, and the signature of FromDataRow is untouched. The converter that builds a Hit2DataElement directly from an IHit2DataElement uses the constructor, so it does not pass through this reading at all. The one thing a caller can notice is that some rows which used to throw now load. Code that relies on that exception to detect Int64 columns would be strange, but it is the only use I can imagine being affected.

Three comments have to follow the behaviour. The method summary currently promises that a value must be exactly of the cast type, so it needs to list what is accepted and what still throws. The inline comment loses its claim about Int32. The header's sentence on the reading path gains a short explanation of why the numeric types are flexible, since that is where the connection to the SQLite repository is described.

A test can build a DataTable in memory with object-typed columns, so that each cell keeps the type it is given. It should pin an all-Int32 and Double row as the baseline, then the same row with Int64 counts and expect equal properties. Further cases are Int32.MaxValue and Int32.MinValue as Int64, which load, and one step beyond each, which throws InvalidCastException. Length as Int64 100 and Height as Decimal 12.5 cover the Double side, while DBNull, the string "8" and a Double 2.5 in Tensionbars confirm that the refusals hold, and a missing column should still give ArgumentException.

@@ -4,7 +4,8 @@
  * becomes a non-null column named after the property. Name is the primary key, so Remove and
  * Update in the LinqToDB repository and the name generation in Hit2DataElementConverter all treat
  * Name as the element's identity. FromDataRow is the reading path of the plain SQLite repository,
- * which fills a DataSet from the same table.
+ * which fills a DataSet from the same table. There the provider chooses the .NET type of each
+ * number, so FromDataRow accepts the equivalent numeric types and not only Int32 and Double.
  */
 using HIT.Contract;
 using LinqToDB.Mapping;
@@ -152,35 +153,94 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Reads each column by name with direct casts, so the row must contain every listed column
-        /// with a non-null value of exactly the cast type. A missing column throws
-        /// ArgumentException, and a DBNull or differently typed value throws InvalidCastException.
+        /// Reads each column by name, so the row must contain every listed column with a non-null
+        /// value. Text columns must hold a string. Whole-number columns may hold Int32, Int16, Byte
+        /// or an Int64 that fits into Int32. Double columns may hold Double, Int32, Int64 or
+        /// Decimal. A missing column throws ArgumentException, and a DBNull, an Int64 outside the
+        /// Int32 range in a whole-number column or a value of any other type throws
+        /// InvalidCastException.
         /// </summary>
         public static Hit2DataElement FromDataRow(System.Data.DataRow row)
         {
-            // Unboxing is exact: a boxed Int64 cannot be cast to Int32, so integer columns must
-            // come back as Int32. InsulatingWidth is unboxed as Int32 and then converted to the
-            // enum, so a stored 2 becomes (EInsulatingWidth)2 whether or not that value has a
-            // name.
+            // InsulatingWidth is read as a whole number and then converted to the enum, so a
+            // stored 2 becomes (EInsulatingWidth)2 whether or not that value has a name.
             return new Hit2DataElement()
             {
                 Name = (string)row["Name"],
                 MainType = (string)row["MainType"],
-                InsulatingWidth = (EInsulatingWidth)(Int32)row["InsulatingWidth"],
-                Tensionbars = (Int32)row["Tensionbars"],
-                Shearbars = (Int32)row["Shearbars"],
-                CompoundShearBrackets = (Int32)row["CompoundShearBrackets"],
-                Length = (Double)row["Length"],
-                Height = (Double)row["Height"],
-                TensionbarDiameter = (Double)row["TensionbarDiameter"],
-                ShearbarDiameter = (Double)row["ShearbarDiameter"],
-                M1 = (Double)row["M1"],
-                M2 = (Double)row["M2"],
-                V1 = (Double)row["V1"],
-                V2 = (Double)row["V2"],
-                ConcreteCover = (Double)row["ConcreteCover"],
+                InsulatingWidth = (EInsulatingWidth)ReadInt32(row, "InsulatingWidth"),
+                Tensionbars = ReadInt32(row, "Tensionbars"),
+                Shearbars = ReadInt32(row, "Shearbars"),
+                CompoundShearBrackets = ReadInt32(row, "CompoundShearBrackets"),
+                Length = ReadDouble(row, "Length"),
+                Height = ReadDouble(row, "Height"),
+                TensionbarDiameter = ReadDouble(row, "TensionbarDiameter"),
+                ShearbarDiameter = ReadDouble(row, "ShearbarDiameter"),
+                M1 = ReadDouble(row, "M1"),
+                M2 = ReadDouble(row, "M2"),
+                V1 = ReadDouble(row, "V1"),
+                V2 = ReadDouble(row, "V2"),
+                ConcreteCover = ReadDouble(row, "ConcreteCover"),
                 Concrete = (string)row["Concrete"]
             };
         }
+
+        /// <summary>
+        /// Reads a whole-number column as Int32. SQLite integers can be 64 bits wide, so a provider
+        /// may return Int64 even for small values; narrower types always fit.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is Int64)
+            {
+                Int64 number = (Int64)value;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (Int32)number;
+                }
+            }
+
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+
+            // Only a boxed Int32 passes this cast. DBNull, text, fractional types and an Int64
+            // that does not fit throw InvalidCastException.
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads a Double column. Whole numbers and Decimal values are converted to Double.
+        /// </summary>
+        private static Double ReadDouble(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is Int64)
+            {
+                return (Double)(Int64)value;
+            }
+
+            if (value is Int32)
+            {
+                return (Double)(Int32)value;
+            }
+
+            if (value is Decimal)
+            {
+                return (Double)(Decimal)value;
+            }
+
+            // Only a boxed Double passes this cast; DBNull and text throw InvalidCastException.
+            return (Double)value;
+        }
     }
 }
